Clock bomb trap presentations have to be registered with the presentation visitor before they play and unregistered afterwards, as two separate calls that every caller must pair by hand. A missed or skipped second call leaves the skill tracked as still in progress. Callers should be able to have a skill tracked for exactly as long as one coroutine runs. Existing callers and implementers must keep working unchanged.

The visitor tracks clock bomb traps through two independent calls, AddProcessingPieceCounterTrapPresentation and removeProcessingPieceCounterTrapPresentation. Nothing in the contract ties them together, and the second name even starts with a lower-case letter, so it is easy to overlook. BattlePresentation's shoot-and-flip code already wraps both in Routine2.Func steps of a serial routine. The pairing therefore lives in each caller, and the removal depends on the sequence reaching its last step. WaitPieceCounterTrapTask probably waits on these entries, which still has to be checked in the implementation; if it does, a stale entry could hold up the turn.

What callers really want is a lifetime: the skill counts as in progress while its animation plays, and no longer. I want that as one operation that takes the skill and the coroutine and returns a coroutine. Adding it as an interface member would force every implementer to write it, and a default interface body depends on the language version and runtime the project targets. An extension method over IPresentationVisitor avoids both, since it needs only the two calls the interface already offers. The existing members keep their names and signatures, so callers that pair by hand compile and behave as before.

Inside, I advance the given coroutine myself and pass on each Current, rather than yielding the coroutine as a single nested value. That way I do not rely on how the runner treats nested enumerators; it receives the same yielded objects it would get from the animation directly. The removal sits in a finally block, so it also happens when the animation throws while being advanced. Because the method is an iterator, registration happens on the first advance and not when the coroutine is built, which matches the deferred Routine2.Func steps used today.

Take an animation that yields null twice and then ends. With the two calls paired by hand around it, the skill is added, two nulls pass, and the skill is removed, provided the caller wrote the last step. With the new method the first MoveNext adds the skill and yields null, the second yields null, and the third removes the skill and returns false. If the animation throws on its second advance instead, a hand-written removal placed after it is not reached, whereas the finally block removes the skill before the exception leaves.

One limit remains: if a runner simply drops the coroutine without disposing it, the finally block does not run and the entry stays, just as with manual pairing. The comment should say so instead of promising more. Tests with a fake visitor should pin down that building the coroutine registers nothing, that the yielded values come through in order, that an empty animation still gives one add and one remove for the same skill, and that an exception or a Dispose partway through still leads to exactly one removal.

@@ -4,7 +4,8 @@
  * count. It also holds Routine2 task queues for protection, counter, trap, avoid and teardown
  * effects. The Add methods feed IEnumerator coroutines into those queues, and the Wait methods
  * return coroutines a caller can yield on. Clock bomb traps are tracked by adding and removing
- * ISkill entries.
+ * ISkill entries, either by hand or, through the extension method at the end of this file, for as
+ * long as one coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
 		// =-=-=-=-=-=-=-=-=-=-=-=-
 		// Clock Bomb
 		// =-=-=-=-=-=-=-=-=-=-=-=-
+		/// <summary>
+		/// Each call must be matched by a removal of the same skill. To track a skill for the
+		/// length of a single coroutine, use TrackPieceCounterTrap instead of pairing by hand.
+		/// </summary>
 		void AddProcessingPieceCounterTrapPresentation(ISkill skill);
 		/// <summary>
 		/// Unlike its pair, this name starts with a lower-case letter, and callers must use that
@@ -122,4 +127,29 @@
 		IEnumerator WaitPieceCounterEffects ();
 	}
 
+	public static class PieceCounterTrapTracking
+	{
+		/// <summary>
+		/// Plays the presentation and keeps the skill tracked while it runs. The skill is added on
+		/// the first step, not when this is called. It is removed when the presentation ends or
+		/// throws, or when the returned coroutine is disposed; a coroutine that is dropped midway
+		/// without being disposed leaves the skill tracked.
+		/// </summary>
+		public static IEnumerator TrackPieceCounterTrap(this IPresentationVisitor visitor, ISkill skill, IEnumerator presentation)
+		{
+			visitor.AddProcessingPieceCounterTrapPresentation(skill);
+			try
+			{
+				while (presentation.MoveNext())
+				{
+					yield return presentation.Current;
+				}
+			}
+			finally
+			{
+				visitor.removeProcessingPieceCounterTrapPresentation(skill);
+			}
+		}
+	}
+
 }
